When a new level has been unlocked, the map spot animates toward that level's button, but the camera stays wherever it was. The spot can travel out of view, so the player may miss the animation. The camera should follow the spot vertically while it moves, within its allowed range. Any drag by the player should take over from the follow, and it should be possible to switch the behaviour off.

Today, FixedUpdate moves the spot each physics step with Vector3.MoveTowards, at most 3 units per step, until it reaches newpos. Apart from the one-time fixcam step and the final clamp, the camera only moves through the drag path. A press records hit_position and camera_position. LeftMouseDrag turns the drag into target_position, and the branch that calls it sets moving. The moving block then lerps the camera toward target_position by speed × Time.smoothDeltaTime. Nothing links the spot's animation to the camera, so the camera keeps its y while the spot walks up the map. The final clamp also forces x to 0, so only the vertical position matters here.

The code already has an easing path, target_position plus moving. So I want the spot animation to feed that path rather than set transform.position directly. While spotmove is true, and following is enabled and not cancelled, the spotmove block sets target_position to the camera's current x and z. The y comes from the spot's world y, clamped between minCamPos.y and maxCamPos.y, and moving is set to true. The existing lerp then eases the camera after the spot, so it uses the same feel as a drag. Clamping the target matters. Otherwise the lerp would chase a y that the final clamp keeps undoing, and the camera would sit pinned at the bound with moving stuck on. I make the switch a public followSpot field defaulting to true. The component is created with AddComponent and configured by field assignment, with minCamPos.y 0 and maxCamPos.y 8. Those callers keep compiling and get the follow without any extra setup.

A drag must win. The spotmove block runs before the drag handling in the same step, so a held button already overwrites target_position through LeftMouseDrag. However, on the next step after release, the follow would snap the target back to the spot. To prevent that, the branch that handles a held button sets a private followCancelled flag. After that, the follow stays off for the rest of the animation, and the player keeps control.

There are some edge cases. While storyPop or eventList is showing, the follow still updates target_position, but the moving block does not run. So the camera catches up once the panel closes, which matches how drags are ignored there today. When the spot reaches newpos, spotmove turns false and the last target stays set. The camera finishes easing to it and is not cut off mid-move. Setting followSpot to false restores today's behaviour exactly. The spot's world y is probably in the same space as the camera's y range, because the spot lives in the map the camera scrolls, but that still has to be checked in the scene.

Here is an example. Take the camera at y 0 and the spot at world y 5 during its move, with speed 2 and smoothDeltaTime 0.02. Today the camera stays at 0. With the follow, the target is y 5 and the first step moves the camera 4% of the gap, to y 0.2. If the spot's world y is 12, today the camera still stays at 0. Now the target is clamped to 8, and the camera settles at 8 instead of fighting the clamp. A test should pin down three things: the camera approaches the spot's clamped y while spotmove is true, it stops following after a press, and it stays put when followSpot is false.

@@ -22,6 +22,9 @@
 
     public float speed = 2f;
     public float SmoothTimeX = 1f;
+    // When true, the camera eases after the spot while it animates toward the new level.
+    public bool followSpot = true;
+    private bool followCancelled;
     private bool moving;
     private bool pressed;
     private bool spotmove;
@@ -77,6 +80,12 @@
             // Each step moves the spot at most 3 units, so a 120-unit gap takes 40 steps. Once
             // within reach, MoveTowards returns newpos exactly, which ends the move.
             spot.transform.localPosition = Vector3.MoveTowards (spot.transform.localPosition, newpos, 3);
+            // Keep the moving spot in view. The target y is clamped to the camera range so the
+            // ease below settles instead of pushing against the final clamp.
+            if (followSpot && !followCancelled) {
+                target_position = new Vector3 (transform.position.x, Mathf.Clamp (spot.transform.position.y, minCamPos.y, maxCamPos.y), transform.position.z);
+                moving = true;
+            }
             if (spot.transform.localPosition == newpos) {
                 spotmove = false;
             }
@@ -101,6 +110,8 @@
                 current_position = Input.mousePosition;
                 LeftMouseDrag ();
                 moving = true;
+                // A drag takes the camera back from the spot for the rest of its move.
+                followCancelled = true;
             }
 
             if (moving) {
